The trail's billboard option does nothing. Its setting promises that the ribbon always faces the camera, but the update code holds only an empty placeholder for it. Turning on billboard together with smart goes further and pins every normal to the fixed world vector every frame. As a result, a trail that moves across the view is often seen edge-on as a thin line.

What is wanted:
- With billboard on, every point turns toward the camera (a chosen one, or the main camera by default), for both perspective and orthographic cameras.
- Smart points keep the up vector they were created with.
- A ribbon heading straight at the viewer keeps its width instead of pinching to a line.

Each TrailPoint carries a pivot, a direction and a normal. Recalculate crosses direction with normal, normalises the result and scales it by the width, which places point0 and point1 on either side of the pivot. The normal therefore decides which way the ribbon's flat face points. In updateTrail the only code for billboard is an empty `if (billboard) {}`. The normal handling around it runs on lockNormal: `if (!lockNormal) tp.normal = normalVector`, and after the loop `lockNormal = !billboard || !smart`.

Reading those two lines exactly: lockNormal is false only when billboard and smart are both set. In that combination every point is forced to normalVector on every frame, which is the opposite of facing the camera. With billboard alone, lockNormal becomes true and the spawned normal stays. For a non-smart trail that spawned normal is normalVector anyway. So billboard never turns the ribbon toward the camera in any combination.

There is a second quirk. lockNormal starts out false, so the first call to updateTrail also pins every existing point to normalVector. In smart mode that overwrites the transform.up the seed points were created with.

A concrete case shows why this matters. Take a camera at (0,0,-10) looking along +z, and a trail with points at (0,0,0) and (5,0,0), so the direction is (5,0,0).
- With normalVector up, Cross((5,0,0),(0,1,0)) is (0,0,5). The vertices sit at pivot ± (0,0,w), so the ribbon lies in the XZ plane. That plane contains the line of sight, and the camera sees only an edge.
- If the normal instead points from the pivot to the camera, (0,0,-1), then Cross((5,0,0),(0,0,-1)) is (0,5,0). The vertices become pivot ± (0,w,0), and the ribbon faces the viewer squarely.

So facing the camera only requires the right normal. Recalculate already turns that normal into a width axis perpendicular to both the trail and the line of sight.

Timing is important. Update runs before most camera follow logic has settled for the frame, and follow cameras commonly move in LateUpdate. If the normals were aimed during Update, the ribbon would lag one frame behind a moving camera, and that lag is visible as a wobble of the ribbon's plane. I therefore want billboard facing in LateUpdate, with the mesh built there as well.

I considered moving buildMesh into LateUpdate for every mode, but that shifts when the collider mesh updates for trails that never asked for billboard. Instead, Update keeps building the mesh when billboard is off. When billboard is on, Update skips the build, and a new LateUpdate aims every normal and then builds the mesh. Because Update always runs before LateUpdate in a frame, the pivots and directions set in Update are final by then.

The camera is a new public Camera field. When it is left empty, Camera.main is used, which is the obvious default for an effect object and needs no setup.
- For an orthographic camera, all lines of sight are parallel, so every point uses the reversed camera forward rather than a vector toward the camera position. Aiming at the camera position would tilt points near the screen edge for no reason.
- A point that sits exactly on the camera has no line of sight, so it also falls back to the reversed forward.
- If there is no camera at all, the trail falls back to normalVector, which is what it effectively does today.

New points get the same camera-facing normal at spawn, so a point never exists with a stale normal. The old inline choice between normalVector and transform.up moves into a small spawnNormal helper alongside it.

In updateTrail the normal rules become explicit.
- A billboard trail skips the per-point normal there, since LateUpdate takes care of it.
- A non-smart trail pins tp.normal to normalVector each frame. That is what the existing "Caso 3" comment describes, and it equals the spawn normal unless normalVector is changed at runtime, in which case the trail now follows it.
- A smart trail leaves the spawned transform.up alone, including on the first frame.

This removes lockNormal, its comments and the empty placeholder. In the billboard-plus-smart combination, billboard now takes precedence. The result is still aligned with the trail's own direction through the cross product, so nothing smart offered is lost.

Facing the camera creates one new weakness that must be addressed. When the trail flies straight at the viewer, the direction becomes parallel to the camera-facing normal. Take direction (0,0,-5) with normal (0,0,-1): the cross product is zero, Vector3.Normalize returns zero, and both vertices fall onto the pivot. The ribbon then pinches to a line exactly where the effect is most visible.

To handle this, TrailPoint keeps the last valid width axis in a private field. Recalculate accepts a new axis only when the cross product's squared length exceeds a relative threshold: the squared sine limit times the squared lengths of direction and normal. The sine limit is a small constant of 0.001. A relative test is needed because the direction's length is a world-space distance that can be anything from tiny to large.

A zero direction is kept on the old path on purpose. The initialize comment says a fresh point's vertices sit on its pivot until a direction is set, and the stationary case in Update, where a new head shares its pivot with the previous point, still collapses exactly as before. A point that has never had a valid axis also stays collapsed, because its stored axis starts at zero.

This guard applies to every mode, not only billboard. A trail moving along its fixed normal, for example climbing straight up with normalVector up, also stops pinching and keeps its last width. That changes how the mesh looks, so it belongs in the task description rather than being a silent side effect.

The fade code in TrailPoint.Update blends the neighbour's normal toward the current point's normal. In billboard mode that blend is overwritten in LateUpdate every frame, so it only shapes the other modes. I note this next to the blend so nobody tries to tune it for billboard trails. Removing the blend is not an option, because it matters in smart mode.

Some edge cases and limits:
- Turning billboard off at runtime leaves existing smart points with their last camera-facing normals until they fade out; only new points get transform.up again. I accept that.
- Mesh normals are taken from tp.normal, so in billboard mode they point at the camera, which suits lit trail materials.
- The new LateUpdate builds the mesh only while billboard is on, so non-billboard trails do no extra work.
- The collider is updated inside buildMesh, which now runs in LateUpdate for billboard trails. That is still within the same frame.

A test should pin down these behaviours:
- With a perspective camera at (0,0,-10) and points along x, every mesh normal points toward the camera and the vertices spread along y.
- With an orthographic camera, every normal equals the reversed forward.
- With no camera, normals equal normalVector.
- In smart mode, the two seed points keep transform.up after the first update.
- A point whose direction is parallel to its normal keeps its previous point0/point1 offset.
- A point with zero direction still has both vertices on its pivot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a ribbon mesh on a separate world-space object from a queue of TrailPoints, each
-/// contributing two vertices across the trail's width.
+/// contributing two vertices across the trail's width. In billboard mode every point is turned
+/// toward the camera after the camera has moved for the frame, so the ribbon is never seen edge-on.
 /// </summary>
 public class Trail : MonoBehaviour
 {
@@ -17,8 +18,12 @@
 	// posición en todo momento, si lo hace sigue al transform.
 
 	public bool billboard; // DESIGN: Que hace que el trail vea siempre la camara, deja de tener en cuenta la normal.
+	// Takes precedence over smart and normalVector: every TrailPoint's normal is aimed at the camera in LateUpdate.
+
+	public Camera billboardCamera; // DESIGN: Camara a la que mira el trail en modo billboard. Si es null se usa Camera.main.
 
 	public bool smart; // DESIGN: Utiliza la normal del transform de la entidad asociada en lugar de usar un vector en world space, mejora mucho la calidad visual del VFX
+	// Each TrailPoint keeps the entity up vector it was spawned with; ignored in billboard mode.
 
 	public bool hasCollider; // Crea un collider del trail ademas del mesh
 
@@ -131,7 +136,8 @@
 			tp0 = (TrailPoint) trail[i];
 			tp1 = (TrailPoint) trail[i+1];
 		}
-		buildMesh();
+		// In billboard mode the mesh is rebuilt in LateUpdate instead, once the normals face the camera.
+		if (!billboard) buildMesh();
 
 		// Si han transcurrido stepDistance se añade un nuevo TrailPoint.
 		if (f_distance >= stepDistance)
@@ -139,6 +145,60 @@
 			// Caso 3: El ultimo TrailPoint esta suficientemente alejado, se crea un nuevo punto en la cola.
 			AddTrailPoint(headPosition);				
 		}
+	}
+
+	// LATE UPDATE: Billboard facing runs after every Update, so a camera moved this frame (by its own
+	// script or a follow script) is already in place and the ribbon does not lag a frame behind it.
+	private void LateUpdate()
+	{
+		if (!billboard) return;
+
+		faceCamera();
+		buildMesh();
+	}
+
+	// Camera the billboard mode faces: the assigned one, or the main camera when none is set.
+	private Camera facingCamera()
+	{
+		return billboardCamera != null ? billboardCamera : Camera.main;
+	}
+
+	// Points every TrailPoint's normal at the camera. Recalculate crosses direction with normal, so the
+	// width axis ends up perpendicular to both the trail and the line of sight.
+	private void faceCamera()
+	{
+		Camera cam = facingCamera();
+
+		for (int i = 0; i < trail.Count; i++)
+		{
+			tp = (TrailPoint) trail[i];
+			tp.normal = facingNormal(cam, tp.pivot);
+		}
+	}
+
+	// Unit normal looking from p_point toward the camera. An orthographic camera has parallel lines of
+	// sight, so its reversed forward is used for every point; without any camera the trail falls back to
+	// normalVector.
+	private Vector3 facingNormal(Camera p_camera, Vector3 p_point)
+	{
+		if (p_camera == null) return Vector3.Normalize(normalVector);
+
+		Transform view = p_camera.transform;
+		if (p_camera.orthographic) return -view.forward;
+
+		Vector3 toCamera = view.position - p_point;
+
+		// A point sitting on the camera has no line of sight; the reversed forward keeps it facing the view.
+		return toCamera.sqrMagnitude > 0.000001f ? Vector3.Normalize(toCamera) : -view.forward;
+	}
+
+	// Initial normal of a new TrailPoint for the current mode.
+	private Vector3 spawnNormal(Vector3 p_position)
+	{
+		if (billboard) return facingNormal(facingCamera(), p_position);
+
+		// INIT: Se utiliza el vector up de la entidad asociada en lugar de usar un vector en world space, esto mejora mucho la calidad visual del VFX.
+		return !smart ? normalVector : transform.up;
 	}
 
 	// Añade un nuevo TrailPoint a la cola.
@@ -149,8 +209,8 @@
 		buffer++;
 		tp = new TrailPoint();
 		
-		// INIT: Se utiliza el vector up de la entidad asociada en lugar de usar un vector en world space, esto mejora mucho la calidad visual del VFX.
-		tp.initialize(width, p_position, (!smart ? normalVector : transform.up), lifeTime, fadeTime);
+		// INIT: The normal depends on the mode: camera-facing (billboard), entity up (smart) or normalVector.
+		tp.initialize(width, p_position, spawnNormal(p_position), lifeTime, fadeTime);
 
 		trail.Add(tp);
 
@@ -188,17 +248,12 @@
 			// advancing i.
 			if (!tp.Update(Time.deltaTime, move)) RemoveTrailPoint(); // Caso 1: TrailPoint acabado su tiempo de vida se elimina.
 
-			if (billboard) {}
-
-			if (!lockNormal) tp.normal = normalVector; // Caso 3: La normal es fija y siempre esta apuntando en la misma dirección.
-		}
-
-		// Normals are then pinned to normalVector on the next frame unless both billboard and
-		// smart are set.
-		lockNormal = !billboard || !smart; // Solo desbloquea la actualización de la normal en el modo billboard + smart.
-	}
-	
-	private bool lockNormal;
+			if (billboard) continue; // Caso 2: Las normales miran a la camara, se orientan en LateUpdate.
+
+			if (!smart) tp.normal = normalVector; // Caso 3: La normal es fija y siempre esta apuntando en la misma dirección.
+			// In smart mode the point keeps the entity up vector it was spawned with.
+		}
+	}
 
 	// CONSIDERACIONES: Aqui se actualiza la información que compondrá el mesh respecto al fixedQueue (cola de TrailPoints).
 	private void buildMesh()
@@ -351,6 +406,11 @@
 	private Vector3 p;
 	private Vector3 iniPivot;
 	
+	// Last valid width axis, reused while the direction lines up with the normal.
+	private Vector3 side;
+	// Sine of the smallest angle between direction and normal that still yields a usable width axis.
+	private const float PARALLEL_SIN = 0.001f;
+	
 	public void initialize(float p_width, Vector3 p_pivot, Vector3 p_normal, float p_duration, float p_fade)
 	{
 		this.p = p_pivot;
@@ -414,7 +474,15 @@
 	{
 		// With example dir (0,0,1), normal (0,1,0) and width 2, Cross gives (-1,0,0), so the
 		// vertices are pivot ± (-2,0,0).
-		Vector3 offset = Vector3.Normalize(Vector3.Cross(this.dir, this.n)) * this.w;
+		Vector3 cross = Vector3.Cross(this.dir, this.n);
+		
+		// When the direction lines up with the normal (in billboard mode, a trail heading straight at
+		// the camera) the cross product vanishes and the ribbon would pinch to a line; the last valid
+		// width axis is kept instead. A zero direction still collapses the point onto its pivot.
+		float limit = PARALLEL_SIN * PARALLEL_SIN * this.dir.sqrMagnitude * this.n.sqrMagnitude;
+		if (this.dir == Vector3.zero || cross.sqrMagnitude > limit) this.side = Vector3.Normalize(cross);
+		
+		Vector3 offset = this.side * this.w;
 		
 		this.point0 = this.pivot + offset;
 		this.point1 = this.pivot - offset;
@@ -454,7 +522,8 @@
 			float f_ratio = 1 - ( iniFade <= 0 ? 0 : (fade) / iniFade );
 
 			// During fade the linked neighbour is blended toward this point, collapsing the tail
-			// segment smoothly.
+			// segment smoothly. In billboard mode Trail re-aims every normal in LateUpdate, so the
+			// normal blend only shapes the other modes.
 			next.direction = pivot - next.pivot;
 			next.normal = normal * f_ratio + next.normal * (1 - f_ratio);
 			next.pivot = pivot * f_ratio + next.pivot * (1 - f_ratio);
